The plate dimensions in this beam-side data come out silently wrong when the bolt counts are missing or impossible. With zero rows or columns the bolt group gets a negative extent, and the plate height and width are still returned as if valid. Negative counts are accepted too, and two of them even multiply to a believable bolt total. Asking for a bolt group or plate dimension without at least one row or column in that direction should fail, naming the offending count and its value. Negative counts should be refused when set. Zero must stay settable, and valid results must not change.

BoltgroupHeight returns the row count minus one, times BeamSideBoltsSpaV, and BoltgroupWidth does the same with columns and BeamSideBoltsSpaH. That is right from one row or column upwards. At zero the factor is minus one, so the group gets a negative extent of one full spacing. The comment in BoltgroupHeight even records this as fact, so the behaviour is known, but nothing turns it into an error.

The trouble is that the negative number rarely stays visible. Height adds twice BeamSideBoltsPlateLeV to the group height, and Width adds BeamSideBoltsDistanceToWeld and BeamSideBoltsPlateLeH. Take zero rows at a spacing of 75 with LeV 40: Height gives -75 + 80 = 5. Take zero columns at 60, with 50 to the weld and LeH 35: Width gives -60 + 50 + 35 = 25. Both are positive, so a caller that only looks for a negative size would accept a plate that rests on no bolts at all.

Negative counts are worse, because the setters pass any integer straight into m_beamBoltGroup. With -2 rows and -3 columns, TotalBoltsNumber multiplies them to 6, which looks like a perfectly ordinary group. No use of these properties gives a negative count a meaning, so the earliest and clearest place to refuse it is the setter, where the bad value is still in the hands of the code that supplied it.

Zero is different. A freshly created value of this type starts with zero counts, and code that copies settings from one value to another may well write that zero back. Refusing it in the setter could break such code for no gain, since storing zero does no harm. It only becomes an error when someone asks for a dimension. So I split the check: the setters throw ArgumentOutOfRangeException below zero, and the dimension getters throw InvalidOperationException below one. The second type fits because the state of the value is at fault and not an argument.

I consider clamping the extent to zero instead, and decide against it. With zero rows Height would then be 80 in the example above, which is just two edge distances and exactly what a real single row yields. That hides the missing input better than today's result does. Returning NaN would probably travel further into geometry before anyone noticed. An exception that names BeamSideBoltNrows or BeamSideBoltNcols together with its current value tells the caller directly what to fill in.

The row and column formulas have the same shape, so one private helper does the check and the multiplication for both directions, taking the count, the spacing and the name to report. Width currently repeats the column formula instead of reading BoltgroupWidth, and its comment warns that the two can drift apart. If I guarded only BoltgroupWidth, Width would keep returning 25 in the example. Letting Width start from BoltgroupWidth closes that gap and makes the warning obsolete, so that comment has to change along with the one about zero rows. Height already builds on BoltgroupHeight and needs only a remark.

For valid counts the arithmetic is the same, in the same order. Three rows at 75 with LeV 40 still give 150 + 80 = 230, and two columns at 60 with 50 and 35 still give 145. One row still gives a group height of zero, which is a legitimate result, so the boundary has to be below one and not at one. With zero rows, Height now raises an error saying that BeamSideBoltNrows is 0 but must be at least 1, and assigning -2 to that property fails at the assignment.

The two directions stay independent. A value with rows set but no columns still answers Height, and only Width and BoltgroupWidth fail. TotalBoltsNumber keeps its plain product: zero is an honest count for an empty group, and with negative counts refused the misleading positive product of two negatives can no longer arise through these setters.

The change callers can notice most is on a value that nobody has filled in. With every number at zero, Height and Width return 0 today, and afterwards they throw. Code that displays or copies all properties of an unfinished value could run into this, so it still has to be checked whether anything reads the dimensions before the counts are set. I accept that, because a size of 0 there is no more meaningful than the 5 or 25 above.

Tests should pin the boundary from both sides: one row gives a zero group height and a Height of 80 with LeV 40, while zero rows throw with the property name and the 0 in the message. The same pair belongs to columns, with Width and BoltgroupWidth both failing. Further cases should show that setting -1 throws and leaves the earlier count in place, that setting 0 succeeds with a bolt total of 0, and that the 230 and 145 examples hold. Spacings and edge distances stay unchecked, since this concerns only the counts.

@@ -6,6 +6,8 @@
  * 3 rows at 75 with plate LeV 40 give a height of 150 + 80 = 230, and 2 columns at 60 with 50 to
  * the weld and LeH 35 give a width of 145.
  */
+using System;
+
 using Bentley.SXPlatform.Data;
 
 using ConnectionDesignFramework.Database;
@@ -89,6 +91,12 @@
             }
             set
             {
+                // Zero stays allowed, as it is the count of a freshly created value.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BeamSideBoltNrows must not be negative.");
+                }
                 this.m_beamBoltGroup.Nrows = value;
             }
         }
@@ -100,6 +108,12 @@
             }
             set
             {
+                // Zero stays allowed, as it is the count of a freshly created value.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BeamSideBoltNcols must not be negative.");
+                }
                 this.m_beamBoltGroup.Ncols = value;
             }
         }
@@ -246,22 +260,24 @@
         /// <summary>
         /// Height of the total bolt group.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no bolt row.</exception>
         public double BoltgroupHeight
         {
             get
             {
-                // One row gives zero height. Zero rows give −SpaV.
-                return (BeamSideBoltNrows - 1) * BeamSideBoltsSpaV;
+                // One row gives zero height. Zero rows are an error.
+                return BoltLineExtent(BeamSideBoltNrows, BeamSideBoltsSpaV, "BeamSideBoltNrows");
             }
         }
         /// <summary>
         /// Width of the total bolt group.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no bolt column.</exception>
 		public double BoltgroupWidth
 		{
 			get
 			{
-				return (BeamSideBoltNcols - 1) * BeamSideBoltsSpaH;						
+				return BoltLineExtent(BeamSideBoltNcols, BeamSideBoltsSpaH, "BeamSideBoltNcols");
 			}
 		}
         /// <summary>
@@ -273,6 +289,7 @@
 			get
 			{
 				// For example, 3 rows at 75 with LeV 40 gives 150 + 80 = 230.
+				// Without a row BoltgroupHeight throws, so the edge distances alone never pass as a height.
 				return BoltgroupHeight + 2.0 * BeamSideBoltsPlateLeV;
 			}
         }
@@ -284,9 +301,9 @@
         {
 			get
 			{
-				// The first term equals BoltgroupWidth, so changing one formula without the other
-				// makes them disagree. For example, 2 columns at 60 + 50 + 35 = 145.
-				return (BeamSideBoltNcols - 1) * BeamSideBoltsSpaH + BeamSideBoltsDistanceToWeld + BeamSideBoltsPlateLeH;
+				// For example, 2 columns at 60 + 50 + 35 = 145.
+				// Without a column BoltgroupWidth throws, so the distances alone never pass as a width.
+				return BoltgroupWidth + BeamSideBoltsDistanceToWeld + BeamSideBoltsPlateLeH;
 			}
         }
         public int TotalBoltsNumber
@@ -297,6 +314,24 @@
 				return BeamSideBoltNcols * BeamSideBoltNrows;
 			}
         }
+
+        /// <summary>
+        /// Distance between the first and the last bolt line of the group in one direction.
+        /// </summary>
+        /// <param name="count">Number of bolt rows or columns.</param>
+        /// <param name="spacing">Spacing between neighbouring rows or columns.</param>
+        /// <param name="countName">Property that holds the count, for the error message.</param>
+        /// <exception cref="InvalidOperationException">The count is below 1.</exception>
+        private static double BoltLineExtent(int count, double spacing, string countName)
+        {
+            if (count < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate the plate dimensions: {0} is {1} but must be at least 1.",
+                    countName, count));
+            }
+            return (count - 1) * spacing;
+        }
         #endregion
 
 
